The parkour reward window gives no explanation when it comes up empty or stops responding. If the window has the wrong logic object, tab and close clicks do nothing and leave no trace. Missing inspector references, missing reward data and rows that were never created are just as hard to tell apart, and a list that is legitimately empty looks the same as a failed one.

Please make the window write clear console messages for these cases, naming the tab and the cause. Apart from the messages, the window should behave as it does today, including any exceptions.

The window depends on three things it does not control: the logic object behind UiLogic, the references assigned in the inspector, and the reward arrays in RunData. When one of them is wrong, the present code either skips work silently or throws an exception that does not say which input is bad. What I want is for each of these failures to identify itself in the console.

The first silent spot is in Init. The line m_uiLogic = UiLogic as UiParkourRewardDetailLogic gives null both when UiLogic is null and when it holds another logic type, and nothing records which of the two happened. I want a warning right after the cast that names the actual type, or says null, next to the expected type. This is the place to record it, because the later methods of the window look only at the field m_uiLogic, which is then just null.

A null m_uiLogic then disables the rest of the window. SetRewardItemList does its work only inside a branch for a non-null m_uiLogic, and OnCloseBtnClick calls Close under a similar condition. Neither has an else, so a click has no visible result and no message. I add an else to both. With a wrong logic type the console therefore shows the cast warning first, and then one warning for each request that is ignored. This is a little repetitive, but each message answers a different question: why the logic is missing, and which action was lost because of it.

The inspector references are the second group. Init passes both toggles and the close button to ToolsForUI.AddClickEvent, and I do not know from here how that helper treats a null argument. I therefore check the five serialized references before the first AddClickEvent call, so the field names are in the console even if the helper throws. The parameter type is UnityEngine.Object, because its equality operator also treats an unassigned or destroyed Unity reference as null. A plain object comparison could miss that case in the editor.

The table is the most serious of these references. Both AddPanelList calls read m_uiTable.transform, so an unassigned table throws while the arguments are being evaluated. The exception stays as it is. What improves is that a warning naming m_uiTable precedes it, so nobody has to work out which of several dereferences on one long line has failed.

Missing reward data has the same ambiguity. The expression m_uiLogic.RunData.personal_reward.Length throws a NullReferenceException if RunData is null, and also if personal_reward is null. I add a check that runs before the switch and distinguishes the two. For a null RunData on the personal tab, the present code gives only the exception. With the check, the console first shows "[UiParkourRewardDetailDesigner] PersonalReward list cannot be built: RunData is null", and then the same exception follows from the same expression.

I considered returning early after that warning, which would avoid the exception. I decide against it because it changes behaviour: whatever opens the window may depend on the failure surfacing, and a diagnostic change should not quietly turn a hard error into a blank list. The check therefore only reports, and control continues into the switch as before.

The position of the check matters because of how m_eRewardType is handled. It is set to the requested type before the rows are created, and a request for the type already set returns at once. If the first build throws, the type remains set, so another click on the same tab does nothing at all. The warning from the first attempt is then the only explanation available, which is a good reason to make it precise. I extend the comment on that early return to say that a failed build also counts as shown. I do not change the rule itself.

The third kind of failure is a list with the wrong number of rows. AddPanelList receives a count, a prefab path and the SetupItem callback, and nothing afterwards compares the result with the request. I keep the array length in a local variable, rewardCount, and compare it with the number of entries in m_ltRewardItemPanel once the scroll view has been reset. If rank_reward has 5 entries and the list ends up with 0, the present code finishes silently. The new code warns "RankReward list has 0 rows for 5 rewards" and adds the prefab path to check.

This comparison assumes that AddPanelList fills the list before it returns. That is probably so, since the scroll position is reset directly afterwards, which would make little sense if rows were still arriving. It should still be confirmed in ToolsForUI, because deferred creation would make the warning fire wrongly. The list may also be null after a build that creates nothing, so I count a null list as 0 rows instead of dereferencing it.

An empty array needs separate treatment, because the existing comment on the personal case says that it simply leaves the table empty. With 0 rewards and 0 rows the counts match, so no warning is due. I still want a trace, since an empty tab is exactly what someone would be investigating. A matching build therefore writes one ordinary Debug.Log entry with the type and the row count. It appears once per completed build and not once per row, so switching tabs does not flood the console.

The row warning needs the prefab path, which is currently written out in both AddPanelList calls. Adding a third copy for the message would let the reported path drift away from the loaded one. I move it into a single constant used by both calls and by the warning, with every character unchanged, including the space before the extension. The message tag becomes a constant too, so all entries from this window can be filtered together. UnityEngine is already imported for the attributes and GameObject, so Debug needs nothing new.

SetupItem has one more silent branch: a null _panel is skipped, which leaves a row unfilled. The count comparison does not necessarily catch this, because the list could hold a null entry and still have the right length. An else with the index and the current reward type covers it. For index 2 on the rank tab the message is "RankReward row 2 has no UiParkourRewardItemPanel and stays unfilled".

A test should pin down both the messages and the unchanged results. With a foreign logic type, Init should warn with that type's name, and a close click should warn without throwing. With a null RunData, the warning should come before the NullReferenceException, which must still occur. With valid data there should be no warnings and one information entry per build, and a repeated click on the current tab should add nothing. An empty array should give the information entry with 0 rows.

@@ -45,10 +45,32 @@
     }
     E_RewardType m_eRewardType = E_RewardType.None;
 
+    /// <summary>
+    /// Starts every console message of this window, so that they can be filtered together.
+    /// </summary>
+    const string c_logTag = "[UiParkourRewardDetailDesigner] ";
+
+    /// <summary>
+    /// Row prefab of both tabs; it is also named in the warning about missing rows.
+    /// </summary>
+    const string c_rewardItemPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ParkourWindow/RankingWindow_Model .prefab";
+
     public override void Init()
     {
       base.Init();
       m_uiLogic = UiLogic as UiParkourRewardDetailLogic;
+      if (m_uiLogic == null)
+      {
+        // The actual type is only known here; later code just sees a null m_uiLogic.
+        string actualType = UiLogic == null ? "null" : UiLogic.GetType().Name;
+        LogRewardWarning("UiLogic is " + actualType + ", expected UiParkourRewardDetailLogic");
+      }
+      // Checked before the references are used, so the field name is logged ahead of any exception.
+      WarnIfUnassigned(m_uiTogglePersonalReward, "m_uiTogglePersonalReward");
+      WarnIfUnassigned(m_uiToggleRankReward, "m_uiToggleRankReward");
+      WarnIfUnassigned(m_uiTable, "m_uiTable");
+      WarnIfUnassigned(m_rankScrollView, "m_rankScrollView");
+      WarnIfUnassigned(m_uiBtnClose, "m_uiBtnClose");
       ToolsForUI.AddClickEvent(m_uiTogglePersonalReward, OnPersonalRewardToggleClick);
       ToolsForUI.AddClickEvent(m_uiToggleRankReward, OnRankRewardToggleClick);
       ToolsForUI.AddClickEvent(m_uiBtnClose, OnCloseBtnClick);
@@ -73,22 +95,28 @@
     {
       if (m_uiLogic != null)
       {
-        // Clicking the tab already shown keeps the existing rows instead of rebuilding them.
+        // Clicking the tab already shown keeps the existing rows instead of rebuilding them. A build
+        // that failed also counts as shown, so its warnings do not repeat on every click.
         if (m_eRewardType == rewardType)
         {
           return;
         }
         // Set before AddPanelList because SetupItem reads it for every row it fills.
         m_eRewardType = rewardType;
+        // Reported before the switch below reads the same data, where a null throws.
+        WarnIfRewardDataMissing(rewardType);
+        int rewardCount = 0;
         ToolsForUI.ClearPanelList(ref m_ltRewardItemPanel, m_uiLogic);
         switch (m_eRewardType)
         {
           case E_RewardType.PersonalReward:
             // One row per personal_reward entry; an empty array leaves the table empty.
-            ToolsForUI.AddPanelList(ref m_ltRewardItemPanel, m_uiLogic, m_uiLogic.RunData.personal_reward.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_ParkourWindow/RankingWindow_Model .prefab", m_uiTable.transform, SetupItem);
+            rewardCount = m_uiLogic.RunData.personal_reward.Length;
+            ToolsForUI.AddPanelList(ref m_ltRewardItemPanel, m_uiLogic, rewardCount, c_rewardItemPrefabPath, m_uiTable.transform, SetupItem);
             break;
           case E_RewardType.RankReward:
-            ToolsForUI.AddPanelList(ref m_ltRewardItemPanel, m_uiLogic, m_uiLogic.RunData.rank_reward.Length, "Assets/Source_UI/UISource/Source_Prefab/package_ui_ParkourWindow/RankingWindow_Model .prefab", m_uiTable.transform, SetupItem);
+            rewardCount = m_uiLogic.RunData.rank_reward.Length;
+            ToolsForUI.AddPanelList(ref m_ltRewardItemPanel, m_uiLogic, rewardCount, c_rewardItemPrefabPath, m_uiTable.transform, SetupItem);
             break;
         }
         // The table is repositioned and the scroll view reset to the top after the row count
@@ -101,6 +129,20 @@
         {
           m_rankScrollView.ResetPosition();
         }
+        int rowCount = m_ltRewardItemPanel != null ? m_ltRewardItemPanel.Count : 0;
+        if (rowCount != rewardCount)
+        {
+          LogRewardWarning(string.Format("{0} list has {1} rows for {2} rewards, check the prefab \"{3}\"", m_eRewardType, rowCount, rewardCount, c_rewardItemPrefabPath));
+        }
+        else
+        {
+          // An empty reward array is valid, so 0 rows are logged as information, not as a warning.
+          Debug.Log(string.Format("{0}{1} list built with {2} rows", c_logTag, m_eRewardType, rowCount));
+        }
+      }
+      else
+      {
+        LogRewardWarning(rewardType + " list not built: there is no UiParkourRewardDetailLogic");
       }
     }
 
@@ -124,6 +166,10 @@
             break;
         }
       }
+      else
+      {
+        LogRewardWarning(m_eRewardType + " row " + _index + " has no UiParkourRewardItemPanel and stays unfilled");
+      }
     }
 
     private void OnPersonalRewardToggleClick(GameObject go)
@@ -142,6 +188,47 @@
       {
         m_uiLogic.Close();
       }
+      else
+      {
+        LogRewardWarning("Close click ignored: there is no UiParkourRewardDetailLogic");
+      }
+    }
+
+    /// <summary>
+    /// Takes UnityEngine.Object so that unassigned and destroyed references both compare as null.
+    /// </summary>
+    private void WarnIfUnassigned(UnityEngine.Object _reference, string _fieldName)
+    {
+      if (_reference == null)
+      {
+        LogRewardWarning(_fieldName + " is not assigned in the inspector");
+      }
+    }
+
+    /// <summary>
+    /// Only reports which part of the data is null; the caller goes on and fails as it would anyway.
+    /// </summary>
+    private void WarnIfRewardDataMissing(E_RewardType rewardType)
+    {
+      object runData = m_uiLogic.RunData;
+      if (runData == null)
+      {
+        LogRewardWarning(rewardType + " list cannot be built: RunData is null");
+        return;
+      }
+      if (rewardType == E_RewardType.PersonalReward && m_uiLogic.RunData.personal_reward == null)
+      {
+        LogRewardWarning(rewardType + " list cannot be built: RunData.personal_reward is null");
+      }
+      if (rewardType == E_RewardType.RankReward && m_uiLogic.RunData.rank_reward == null)
+      {
+        LogRewardWarning(rewardType + " list cannot be built: RunData.rank_reward is null");
+      }
+    }
+
+    private static void LogRewardWarning(string _message)
+    {
+      Debug.LogWarning(c_logTag + _message);
     }
   }
 }
